The tests of the development tooling leave gaps. The screenshot test trusts whichever PNG in the Screenshots folder was written last. It never checks the file that the C key reports, or that this file is a real PNG. It also deletes whatever file it picked. The testing panel is only ever opened: nothing shows that its toggle button closes it again, or that a closed panel stays closed after a restart. Resuming from pause also never checks that the "(paused)" marker leaves the screen. These cases should be pinned down.

The screenshot test works in three steps. It launches a Play and presses C. It asserts that the output contains "screenshot: Screenshots/Screenshot_". It then lists every PNG under Screenshots, orders them by LastWriteTime, and takes the last one as the shot. It checks that this file's write time is no earlier than one second before the key press, and then deletes it. The output names the file that was written, but the test never reads that name. It only infers the file from the folder.

That inference is weak in two ways. Another process or an earlier run could leave a newer PNG in the folder. The assertions would then pass against a file the game never wrote, and the test would delete it. The test also never opens the file, so an empty or truncated write still passes as long as the timestamp is recent. A screenshot that is not a valid image is the failure a user would actually hit. Right now nothing catches it.

I want the test to find the file through the path the output reports. The line begins with "screenshot: ", and the existing Contains check shows the path starts there with "Screenshots/Screenshot_". I will add a small static helper to the class. It finds that marker, takes the text up to the end of the line, and trims it. The path is probably relative to the working directory, just as the old DirectoryInfo("Screenshots") lookup was, so a FileInfo built from it resolves to the same place. If the output holds no screenshot line, the helper fails with an assertion that includes the output, which makes the failure readable.

Given that file, the test will assert four things. The file exists. Its extension is ".png", compared without regard to case, just as the old "*.png" glob would match on a case-insensitive file system. Its LastWriteTime is at or after the margin-adjusted moment, which keeps the old check. Its first eight bytes are the PNG signature 89 50 4E 47 0D 0A 1A 0A, and it has more bytes than that. As an example, a file holding only those eight bytes fails the length check. A zero-byte file named Screenshot_x.png passes every assertion of the current test but fails both new ones. The old test would also have picked some unrelated newer PNG in that folder and deleted it. The new test touches only the reported file.

Deletion moves into a finally block so that a failed assertion does not leave the file behind. FileInfo caches Exists after its first read, so I call Refresh before checking it, and delete only if the file is there. A missing file should surface as the Exists assertion, not as an error during cleanup. With this change the test no longer needs DirectoryInfo or the ordering by write time. Linq is still used for Take, so the imports stay as they are.

I considered keeping the newest-file lookup and adding a cross-check against the reported name. The reported path is the more direct source of truth, though, and keeping both would mean two sources for the same fact. Checking the reported path alone is stricter than before, since the file it names must exist. No existing check is loosened.

The testing panel test opens the panel with TestingUIToggleButton and checks that it stays open across a reload and across Restart. The button's name says it toggles, but a second click is never tried, so a button that only opens would pass. I will add a separate test for this. At the menu, one click opens the panel and a second click hides it. Restart followed by Launched must leave it hidden. The existing test shows that the open state survives Restart, so the closed state should survive it too. If the panel's state is remembered, this pins down that the closed state is remembered as well. I read GameManager.Instance afresh after Restart, because the existing test shows that a reload replaces the GameManager. I do not click the toggle after the restart. It still has to be checked whether a plain Launched lands where that button is reachable, and the assertion about the closed state does not depend on it.

In the pause section, the test checks that "(paused)" appears on the screen while paused, and that time advances after the second PauseButton click. It never checks that the marker goes away. One assertion after the resume, that "screen" no longer contains "(paused)", closes that gap. Time advancing does not prove that the marker was cleared.

The header comment describes the screenshot as something the tests check. I will add that the file is found by the path the output reports and is checked to be a PNG, and that the toggle is tested both ways, so the comment stays true. The debug-options test needs no change. Its two launches already cover both settings of the build flag.

Edge cases in the helper: the output may end right after the path with no newline, so a missing line break takes the rest of the string. A Windows-style "\r\n" is cut at the '\r'. Any trailing spaces are trimmed. If the game ever reports the path with more text after it on the same line, the FileInfo would not exist and the Exists assertion would fail plainly rather than pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Tests development tooling through the Play harness: how the build flag changes debug options and
- * first-run analytics, what the testing panel's buttons do, and the C key's screenshot. Each test
- * opens a Play in a using block so it is disposed even when an assertion fails; Launched and Do
- * return text output that the assertions search.
+ * first-run analytics, what the testing panel's buttons do (its toggle both opening and closing it),
+ * and the C key's screenshot, which is found by the path the output reports and checked to be a PNG.
+ * Each test opens a Play in a using block so it is disposed even when an assertion fails; Launched
+ * and Do return text output that the assertions search.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
         }
 
         [Fact]
+        public void TheTestingPanelToggleButtonClosesThePanelAgain()
+        {
+            using (Play play = Play.AtMenu())
+            {
+                play.Do("click TestingUIToggleButton");
+                Assert.True(GameManager.Instance.testingParameters.TestingUIPanel.activeSelf);
+                // A second click must hide the panel again, and the closed state must hold through
+                // Restart just as the open state does.
+                play.Do("click TestingUIToggleButton");
+                Assert.False(GameManager.Instance.testingParameters.TestingUIPanel.activeSelf);
+
+                play.Restart();
+                play.Launched();
+                Assert.False(GameManager.Instance.testingParameters.TestingUIPanel.activeSelf);
+            }
+        }
+
+        [Fact]
         public void TheTestingPanelPausesResetsTheHighscoreAndReloadsTheLevel()
         {
             using (Play play = Play.AtMenu())
@@ -51,6 +70,7 @@
                 Assert.Contains("(paused)", play.Do("screen"));
                 play.Do("click PauseButton", "run 1");
                 Assert.True(Time.time > time);
+                Assert.DoesNotContain("(paused)", play.Do("screen"));
 
                 PlayerDataManager.Instance.Highscore = 40;
                 play.Do("click ResetHighscoreButton");
@@ -79,13 +99,39 @@
                 // Subtracting one second leaves margin, so a file written within the same second
                 // as this reading still passes the >= check below.
                 DateTime before = DateTime.Now.AddSeconds(-1);
-                Assert.Contains("screenshot: Screenshots/Screenshot_", play.Do("key C"));
-                // The newest PNG by write time is taken as this test's shot, and it is deleted
-                // afterwards so repeated runs do not pile up files.
-                FileInfo shot = new DirectoryInfo("Screenshots").GetFiles("*.png").OrderBy(f => f.LastWriteTime).Last();
-                Assert.True(shot.LastWriteTime >= before);
-                shot.Delete();
+                string output = play.Do("key C");
+                Assert.Contains("screenshot: Screenshots/Screenshot_", output);
+                // The shot is looked up by the path the output reports rather than by newest write
+                // time, so a stray PNG in the folder cannot stand in for it; it is deleted afterwards,
+                // even when an assertion fails, so repeated runs do not pile up files.
+                FileInfo shot = new FileInfo(ScreenshotPath(output));
+                try
+                {
+                    Assert.True(shot.Exists);
+                    Assert.Equal(".png", shot.Extension, ignoreCase: true);
+                    Assert.True(shot.LastWriteTime >= before);
+                    byte[] bytes = File.ReadAllBytes(shot.FullName);
+                    Assert.True(bytes.Length > 8);
+                    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+                }
+                finally
+                {
+                    shot.Refresh();
+                    if (shot.Exists)
+                        shot.Delete();
+                }
             }
+        }
+
+        // Returns the path named after "screenshot: " in the output, up to the end of that line.
+        static string ScreenshotPath(string output)
+        {
+            const string marker = "screenshot: ";
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no screenshot line in: " + output);
+            start += marker.Length;
+            int end = output.IndexOfAny(new[] { '\r', '\n' }, start);
+            return (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).Trim();
         }
     }
 }
